The frame layer tests mostly exercise each layer once, from a fresh start and with a single convenient input. A layer that loses its place when the stream is split elsewhere, misses damage in certain bits, mixes up the two queue directions or loses order once its queue is reused could still pass. Widen the coverage so that frame cutting holds wherever the bytes are split, single-bit damage is caught anywhere in a frame, the checksum is checked for more settings and for part of a buffer, and the queues are checked in continued use. Every existing check must stay.

These layers sit between a byte stream and whole messages, so what matters is how they behave over time: where one read ends, which bit gets damaged, what is still waiting when the next frame arrives. The present tests establish the basic contract well, but largely with one chosen input per behaviour. I want to keep that contract as it is and add the variations where a stateful layer is most likely to go wrong.

The sync layer comes first. On the sending side the marker 0x5C 0x5C 0x7E follows the payload and the whole frame goes down in one call. Nothing says the receiving side gets it in one call, though. The present receive test checks three frames, 5C 1 5C 7E 2, then 4, then 9 5C, for one particular division of the input. A matcher that handles that division and forgets its progress at another would pass.

So I take the same 17 bytes as one stream and deliver them in pieces of 1, 2, 3, 5 and 17. The expected frames are identical every time, which is the property I care about: the division into calls carries no meaning. With pieces of 2, the last marker is divided after its second byte, because the bytes at positions 14 and 15 arrive together and the closing 0x7E at position 16 comes alone. With 17, everything arrives in a single call.

I also want the intermediate moment pinned, not just the final list. Given 1 2 5C 5C, the layer must pass nothing up, and the later single byte 7E must release exactly 1 2. A layer that releases a frame early, or treats two escapes as enough, fails on the first check rather than leaving a confusing result at the end.

For the CRC layer, the present test ends by checking that only the intact copy is passed up. That shows damage is detected, but not that all of the frame is covered. A comparison that looks at only one checksum byte, or a calculation that stops a byte short, could survive a single chosen corruption.

The payload "123456789" is nine bytes, and with two checksum bytes the frame is eleven, so there are 88 single-bit errors to try. CRC-16 detects every one of them in theory, so the expectation needs no probability argument. I flip each bit in a fresh clone, require that nothing reaches the receiver, and then pass the untouched frame to show that the layer still accepts good data after a long run of bad frames. Random corruption would be the obvious alternative, but it would make failures hard to repeat and would say less.

The Crc check table has two rows: initial value 0xFFFF without reflection giving 0x29B1, and 0x0000 with reflection giving 0x2189. In those rows the initial value and the reflection flag change together, so a mistake tied to just one of them is harder to see. I add 0x0000 without reflection, which is 0x31C3, and 0xFFFF with reflection, which is 0x6F91. That completes the four combinations.

A further row uses 0x1D0F without reflection, giving 0xE5CC. Its value is that the initial value is neither all zeros nor all ones, so an implementation that swaps the two bytes of the initial value is caught. All of these are commonly listed check values for polynomial 0x1021, which keeps the existing comment on the theory true.

The calculation also takes a length next to the array, and the tests around it always pass the full array length. If the length were ignored, those calls would give the same answer. A buffer holding "123456789 and more" with length 9 must still give 0x29B1. This is probably how the receiving layer uses it too, since the checksum follows the payload in the same array, but the test stands by itself without that assumption.

For the queue layer, the present receive test fills the queue, then calls ProceedReceive and gets true, false, false. That drains a queue that nobody adds to meanwhile. In use, frames arrive between calls and both directions are active. I therefore set both neighbours on one layer, queue 1 and 2 for sending, check that the receive side stays empty, then queue 9 for receiving before sending anything.

Following that through: the first ProceedSend forwards 1 and returns true because 2 waits. Frame 3 is queued next, so the second call forwards 2 and returns true, and the third forwards 3 and returns false. The sender must hold 1, 2, 3 while the receiver still holds nothing, and one ProceedReceive then delivers 9. I check the two queued flags along the way, since the present lines only check them as false. I leave the events out after draining, because whether they reset by themselves is not a promise I want to fix here.

The test for a missing neighbour says that frames are not queued at all, and checks it through the flags. The consequence worth pinning is that connecting the neighbours later does not deliver stale data. After setting both, ProceedSend and ProceedReceive must return false and neither recorder may hold anything. That belongs in the same test because it completes the same statement.

DataFrameQueue gets a reuse case. The present test ends once the queue is empty, so a position that has to wrap around is never pushed far. I hold the queue at one below its capacity and repeatedly add one frame and take one, for three times the capacity in frames. With capacity 2, the first round adds the second frame, sees the queue full, and takes the first frame; the final frame is left to drain. Capacity 3 repeats this with more than one frame waiting, and identity checks show any mix-up of order directly.

I considered wiring the layers into one another for an end-to-end case, but a failure there would point at no particular layer, and this file is organised to test them one at a time. Keeping each new case beside its layer gives a clearer signal. The only support needed is System.Linq for slicing the stream and building the frames, plus a sentence in the header comment about continued use. If any new expectation fails, the layer needs a look before the expectation is touched.

@@ -3,8 +3,10 @@
  * receiver above each one. Data goes down through SendData to LowerLevelSender and up through
  * OnDataReceived to UpperLevelReceiver. The layers covered are the sync layer's end marker, the
  * CRC-16 layer with the Crc class, the queue layer that holds frames until ProceedSend or
- * ProceedReceive, and the bounded DataFrameQueue.
+ * ProceedReceive, and the bounded DataFrameQueue. Layers that keep state between calls are also
+ * tested in continued use, with streams split at other places and queues that are refilled.
  */
+using System.Linq;
 using System.Text;
 using Welvirel.Base.Remoting.Impl;
 using Xunit;
@@ -27,6 +29,20 @@
             // The marker 0x5C 0x5C 0x7E follows the payload, and the whole frame goes down in one
             // call.
             Assert.Equal(new byte[] { 1, 2, 0x5C, 0x5C, 0x7E }, Assert.Single(lower.Sent));
+        }
+
+        [Fact]
+        public void SyncLayerPassesNothingUpBeforeTheMarkerIsComplete()
+        {
+            RecordingReceiver upper = new RecordingReceiver();
+            DataFrameSyncLayer layer = new DataFrameSyncLayer();
+            layer.UpperLevelReceiver = upper;
+
+            layer.OnDataReceived(new byte[] { 1, 2, 0x5C, 0x5C });
+            Assert.Empty(upper.Received);
+
+            layer.OnDataReceived(new byte[] { 0x7E });
+            Assert.Equal(new byte[] { 1, 2 }, Assert.Single(upper.Received));
         }
 
         [Fact]
@@ -50,6 +66,33 @@
             Assert.Equal(new byte[] { 9, 0x5C }, upper.Received[2]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(17)]
+        public void SyncLayerCutsTheSameFramesHoweverTheStreamIsSplit(int pieceLength)
+        {
+            RecordingReceiver upper = new RecordingReceiver();
+            DataFrameSyncLayer layer = new DataFrameSyncLayer();
+            layer.UpperLevelReceiver = upper;
+            // These are the 17 bytes of the test above as one stream.
+            byte[] stream =
+            {
+                0x5C, 1, 0x5C, 0x7E, 2, 0x5C, 0x5C, 0x7E, 4, 0x5C, 0x5C, 0x7E, 9, 0x5C, 0x5C, 0x5C, 0x7E
+            };
+
+            for (int start = 0; start < stream.Length; start += pieceLength)
+            {
+                layer.OnDataReceived(stream.Skip(start).Take(pieceLength).ToArray());
+            }
+
+            Assert.Equal(
+                new[] { new byte[] { 0x5C, 1, 0x5C, 0x7E, 2 }, new byte[] { 4 }, new byte[] { 9, 0x5C } },
+                upper.Received);
+        }
+
         #endregion
 
         #region DataFrameCRC16CheckLayer and Crc
@@ -81,9 +124,37 @@
             Assert.Equal(payload, Assert.Single(upper.Received));
         }
 
+        [Fact]
+        public void Crc16LayerDropsAFrameWithAnySingleBitFlipped()
+        {
+            RecordingSender lower = new RecordingSender();
+            RecordingReceiver upper = new RecordingReceiver();
+            DataFrameCRC16CheckLayer layer = new DataFrameCRC16CheckLayer();
+            layer.LowerLevelSender = lower;
+            layer.UpperLevelReceiver = upper;
+            layer.SendData(Encoding.ASCII.GetBytes("123456789"));
+            byte[] sent = Assert.Single(lower.Sent);
+
+            // A CRC-16 catches every single-bit error, in the payload and in the checksum itself.
+            for (int bit = 0; bit < sent.Length * 8; bit++)
+            {
+                byte[] corrupt = (byte[])sent.Clone();
+                corrupt[bit / 8] ^= (byte)(1 << (bit % 8));
+                layer.OnDataReceived(corrupt);
+            }
+            Assert.Empty(upper.Received);
+
+            // The dropped frames must not keep the next intact one from passing.
+            layer.OnDataReceived(sent);
+            Assert.Single(upper.Received);
+        }
+
         [Theory]
         [InlineData(0xFFFF, false, 0x29B1)]
         [InlineData(0x0000, true, 0x2189)]
+        [InlineData(0x0000, false, 0x31C3)]
+        [InlineData(0xFFFF, true, 0x6F91)]
+        [InlineData(0x1D0F, false, 0xE5CC)]
         public void CrcMatchesTheKnownCheckValues(int init, bool reflected, int expected)
         {
             byte[] check = Encoding.ASCII.GetBytes("123456789");
@@ -100,6 +171,15 @@
             byte[] check = Encoding.ASCII.GetBytes("123456789\0\0");
 
             Assert.Equal(0x31C3, new Crc(0x1021).Crc16(check, check.Length, 0));
+        }
+
+        [Fact]
+        public void CrcCoversOnlyTheGivenLength()
+        {
+            // Only the first nine bytes count, so the result is the check value of "123456789".
+            byte[] buffer = Encoding.ASCII.GetBytes("123456789 and more");
+
+            Assert.Equal((ushort)0x29B1, new Crc(0x1021).Crc16(buffer, 9, (ushort)0xFFFF, 0, false));
         }
 
         #endregion
@@ -148,6 +228,36 @@
         }
 
         [Fact]
+        public void QueueLayerKeepsOrderAndDirectionsApartInContinuedUse()
+        {
+            RecordingSender lower = new RecordingSender();
+            RecordingReceiver upper = new RecordingReceiver();
+            SendReceiveRemotingQueueLayer layer = new SendReceiveRemotingQueueLayer();
+            layer.LowerLevelSender = lower;
+            layer.UpperLevelReceiver = upper;
+
+            layer.SendData(new byte[] { 1 });
+            layer.SendData(new byte[] { 2 });
+            Assert.True(layer.SendDataQueued);
+            Assert.False(layer.ReceiveDataQueued);
+            layer.OnDataReceived(new byte[] { 9 });
+            Assert.True(layer.ReceiveDataQueued);
+
+            // Frame 3 is queued while frame 2 still waits, so it must go out after it.
+            Assert.True(layer.ProceedSend());
+            layer.SendData(new byte[] { 3 });
+            Assert.True(layer.ProceedSend());
+            Assert.False(layer.ProceedSend());
+            Assert.False(layer.SendDataQueued);
+            Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 } }, lower.Sent);
+
+            // Sending has not touched the received frame.
+            Assert.Empty(upper.Received);
+            Assert.False(layer.ProceedReceive());
+            Assert.Equal(new byte[] { 9 }, Assert.Single(upper.Received));
+        }
+
+        [Fact]
         public void QueueLayerDropsDataWhileTheNextLayerIsMissing()
         {
             SendReceiveRemotingQueueLayer layer = new SendReceiveRemotingQueueLayer();
@@ -158,6 +268,16 @@
             // With no LowerLevelSender or UpperLevelReceiver set, frames are not queued at all.
             Assert.False(layer.SendDataQueued);
             Assert.False(layer.ReceiveDataQueued);
+
+            // Setting the next layers afterwards does not bring the dropped frames back.
+            RecordingSender lower = new RecordingSender();
+            RecordingReceiver upper = new RecordingReceiver();
+            layer.LowerLevelSender = lower;
+            layer.UpperLevelReceiver = upper;
+            Assert.False(layer.ProceedSend());
+            Assert.False(layer.ProceedReceive());
+            Assert.Empty(lower.Sent);
+            Assert.Empty(upper.Received);
         }
 
         [Fact]
@@ -180,6 +300,35 @@
             Assert.True(queue.IsEmpty);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DataFrameQueueKeepsOrderAndCapacityWhenReused(int capacity)
+        {
+            DataFrameQueue queue = new DataFrameQueue(capacity);
+            DataFrame[] frames = Enumerable.Range(0, capacity * 3).Select(i => new DataFrame()).ToArray();
+            int waiting = capacity - 1;
+            for (int i = 0; i < waiting; i++)
+            {
+                queue.Enqueue(frames[i]);
+            }
+
+            // Each round fills the last free place and then takes the oldest frame out again.
+            for (int i = waiting; i < frames.Length; i++)
+            {
+                queue.Enqueue(frames[i]);
+                Assert.True(queue.IsFull);
+                Assert.Same(frames[i - waiting], queue.Dequeue());
+                Assert.False(queue.IsFull);
+            }
+
+            for (int i = frames.Length - waiting; i < frames.Length; i++)
+            {
+                Assert.Same(frames[i], queue.Dequeue());
+            }
+            Assert.True(queue.IsEmpty);
+        }
+
         #endregion
     }
 }
